FetchJobData holds the settings of one scheduled job but remembers only their latest values. After a job is loaded and adjusted, saving code cannot tell whether the script, the period range, the schedule or the start flag is different from what is stored, so it must rewrite the whole job or keep its own copies. The object should be able to say which of those parts differ from the stored job, and callers need a way to mark the current settings as stored. A job never marked as stored counts as wholly changed. Existing members keep behaving as they do.

The class is a plain holder of settings. The IsStart and BeginPeriod setters each assign one field and do nothing else, so the moment a new value arrives the old one is gone. Nothing in the object records what the job looked like when it was read, and so nobody can ask it what has been altered.

That matters because the settings do not all belong to the same piece of a job. The class itself exposes a step name and a schedule name as separate constants, which tells me that a job is made of at least a step and a schedule. Code that stores a job probably handles those pieces separately too, and touching a schedule that nobody altered is work with a possible side effect on the next run. I still have to check how the saving code is arranged, but whatever its shape, it can only be selective if the object gives it something to select on.

So I want one answer per part rather than a single yes or no. The script goes with the step. Frequency, spacing, location and start time go with the schedule. The period range gets an answer of its own, because I cannot be sure whether the begin and end periods end up inside the step's script or are kept elsewhere; a separate answer lets the caller combine it with either. The start flag also stands alone, since it is about the job as a whole. A combined HasChanges then serves the caller who only wants to know whether there is anything to save.

The obvious way to do this is to raise a flag in each setter. I decide against it for two reasons. A flag raised on assignment reports a change when a form writes back the same value it displayed, unless every setter compares first. Even with that comparison, a value changed and then restored still leaves the flag up. Setter flags would also spread the logic over every property, and a setting added later could easily miss it.

Instead I keep a second set of values, the ones last marked as stored, and compare on demand. The setters stay exactly as they are, so existing callers get the same results and pay nothing extra on assignment. The comparison sits in the property that reports it, which makes it easy to see which settings count toward which part. The cost is eight more fields and a marker, which is small for an object that describes a single job.

Take a job loaded with BeginPeriod 1 and EndPeriod 12, after which a user moves the start to 3. Today BeginPeriod simply returns 3 and the 1 has vanished. With the new members, the loader calls AcceptChanges after filling the object, so the stored begin period is 1 and the stored end period is 12. Setting BeginPeriod to 3 makes IsPeriodChanged true, since 3 differs from 1, while IsStepChanged, IsScheduleChanged and IsStartChanged stay false. HasChanges is true because one of its parts is. If the user then puts the 3 back to 1, IsPeriodChanged returns to false and so does HasChanges, which is what someone deciding whether to save would expect.

The new job is the awkward case. Take an object constructed with "001" and "03" on which nothing else has been set. If I compared only against the stored fields, both sides would hold type defaults and every part would look unchanged. Worse, a new job whose chosen frequency happens to be the default value of its type, with spacing and location at 0 and no start time, would report an unchanged schedule, and a selective save would skip creating it. The comparison alone cannot separate "same as stored" from "never stored".

That is why there is an mIsAccepted marker, false until AcceptChanges runs for the first time. Every part property tests it before anything else, so the "001" and "03" object answers true to all of them and to HasChanges. A new job is therefore written in full, and a loader that forgets to call AcceptChanges gets the same complete rewrite it would have to do today. The mistake costs some unnecessary work rather than a lost setting, which is the right way round.

The delete flag stays out of HasChanges on purpose. It is better read as a request to remove the job than as a setting to compare, and a job due for deletion has no use for a list of altered parts. A caller must go on reading IsDelete for itself, and because skipping a save on HasChanges alone could overlook a deletion, the comment on HasChanges says so. The account and year ids need no comparison either, as the header already explains that they are fixed from construction.

The comparisons are deliberately exact. Script uses ordinary string inequality, so a null script and an empty one count as different, and so do two scripts that vary only in case or trailing space. Startup compares DateTime values in full, which means a start time carrying milliseconds differs from the same time read back in whole seconds. Rounding would mean deciding here what precision the store keeps, and the store should decide that. At worst a schedule is written once more than necessary. JobFrequencyEnum is by its name an enum, so inequality on it compares values.

AcceptChanges copies all eight settings and sets the marker in one step. I don't offer to accept a single part: a caller that saves the step but fails on the schedule should not call it yet, and the step will simply be reported again on the next attempt. The method is meant to be called in two situations, after loading and after a successful save, and its comment says so. It changes none of the visible settings.

Existing use is unaffected. The constructor keeps its signature and still sets only the two ids, and the type gains members without losing or altering any. The header comment does need an addition, because the object now holds more than the current settings, and anyone opening the class should learn that from the top.

Tests should begin with a fresh object and check that every part and HasChanges are true even though no setting has been assigned. After AcceptChanges all of them should be false. From there, altering each of the eight settings one at a time should turn on exactly its own part plus HasChanges, and restoring it should turn both off again. A second AcceptChanges after an alteration should make the new value the reference, so that going back to the old one counts as a change. One last check should set IsDelete on an accepted job and confirm that HasChanges stays false, since that is the point a caller is most likely to get wrong.

@@ -3,6 +3,8 @@
  * start time, and start and delete flags. The account and year ids come in only through the
  * constructor and have no setters, so the job name built from them stays fixed for the life of an
  * object. Step and schedule names are constants, so they are the same for every instance.
+ * It also keeps the settings as last marked stored by AcceptChanges, so a caller can ask which
+ * parts of the job (step, periods, schedule, start flag) differ from the stored one.
  */
 using System;
 
@@ -29,6 +31,17 @@
         private string mYearID;
         private bool mIsStart;
 
+        // The settings as last marked stored. They mean nothing until mIsAccepted is true.
+        private bool mIsAccepted;
+        private string mSavedScript;
+        private int mSavedBeginPeriod;
+        private int mSavedEndPeriod;
+        private BGEnum.JobFrequencyEnum mSavedFrequency;
+        private int mSavedSpace;
+        private int mSavedLocation;
+        private DateTime mSavedStartup;
+        private bool mSavedIsStart;
+
         /// <summary>
         /// Defaults to false; the other unset fields keep their type defaults, such as 0, false and
         /// DateTime.MinValue.
@@ -45,6 +58,14 @@
         {
             get { return mIsStart; }
             set { mIsStart = value; }
+        }
+
+        /// <summary>
+        /// True when the start flag differs from the stored job, or the job was never stored.
+        /// </summary>
+        public bool IsStartChanged
+        {
+            get { return !mIsAccepted || mIsStart != mSavedIsStart; }
         }
 
         private string GetJobName()
@@ -90,6 +111,20 @@
             set { mBeginPeriod = value; }
         }
 
+        /// <summary>
+        /// True when either end of the period range differs from the stored job, or the job was
+        /// never stored.
+        /// </summary>
+        public bool IsPeriodChanged
+        {
+            get
+            {
+                return !mIsAccepted
+                    || mBeginPeriod != mSavedBeginPeriod
+                    || mEndPeriod != mSavedEndPeriod;
+            }
+        }
+
         public string Script
         {
             get { return mScript; }
@@ -101,9 +136,33 @@
             get { return c_ScheName; }
         }
 
+        /// <summary>
+        /// True when the frequency, spacing, location or start time differs from the stored job,
+        /// or the job was never stored.
+        /// </summary>
+        public bool IsScheduleChanged
+        {
+            get
+            {
+                return !mIsAccepted
+                    || mFrequency != mSavedFrequency
+                    || mSpace != mSavedSpace
+                    || mLocation != mSavedLocation
+                    || mStartup != mSavedStartup;
+            }
+        }
+
         public string StepName
         {
             get { return c_StepName; }
+        }
+
+        /// <summary>
+        /// True when the script differs from the stored job, or the job was never stored.
+        /// </summary>
+        public bool IsStepChanged
+        {
+            get { return !mIsAccepted || mScript != mSavedScript; }
         }
 
         /// <summary>
@@ -131,5 +190,31 @@
             mYearID = YearID;
         }
 
+        /// <summary>
+        /// True when any part of the job differs from the stored one. IsDelete is a request, not a
+        /// setting, so it is not counted here and has to be read separately.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsStepChanged || IsPeriodChanged || IsScheduleChanged || IsStartChanged; }
+        }
+
+        /// <summary>
+        /// Marks the current settings as the stored ones. Call it after loading a job and after
+        /// saving it successfully; until the first call every part counts as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mSavedScript = mScript;
+            mSavedBeginPeriod = mBeginPeriod;
+            mSavedEndPeriod = mEndPeriod;
+            mSavedFrequency = mFrequency;
+            mSavedSpace = mSpace;
+            mSavedLocation = mLocation;
+            mSavedStartup = mStartup;
+            mSavedIsStart = mIsStart;
+            mIsAccepted = true;
+        }
+
     }
 }
